Rearrange is hard to follow. One method runs the spreading passes with a flag and a counter kept by hand, then draws every connector line. DrawLine is mostly comments that restate each line, and it keeps the line length in a variable called randomMod, though nothing about it is random. GetWorldRect works out a width and height only to rebuild the same corners.

Please simplify the file so each step reads as what it does. Every result must stay the same: box positions, the number of passes, line placement, rotation and width, and the overlap rectangles.

Today Rearrange does two separate jobs in one body. First it spreads the boxes. It keeps an iterations counter and an overlapFound flag that starts true, and loops while the flag is set and the counter is below maxIterations. At the top of each pass it clears the flag. The pair loop sets the flag again when it pushes a pair, and the counter goes up by one at the bottom. Right after that loop comes a foreach. It looks up each box's building, skips the box when the lookup gives null, and calls DrawLine from the building's screen point to the box's position. To see that a pass stops the loop, you have to follow the flag through three places. The line drawing sits in the same method, though it only shares the list and has nothing to do with the passes.

The stop rule is plain once it is stated: run a pass, and stop after a pass that pushes nothing or after maxIterations passes. I want the code to say exactly that. A helper that runs one pass over every pair and returns whether any pair overlapped does it. Then a for loop from 0 to maxIterations can return as soon as that helper returns false. The flag becomes a local inside the pass helper, where it is set, read and returned in one place, and the counter becomes the loop variable. The connector drawing moves to its own helper, and Rearrange keeps its null-or-empty guard and calls the two in order. Rearrange keeps its public signature and DrawLine keeps its own. The InfoBoxes code calls rearranger.Rearrange(activeBoxes, groundCamera) and only toggles the static redraw flag around it, so nothing outside this class has to change.

I considered keeping the while loop and only moving the pair loop out. The code itself suggests that path, because the flag is already there. But a while loop over a flag that the helper sets is still two pieces of state to track, and the for loop with an early return shows the bound and the stop condition in one line each. I also considered having the pass helper take the iteration count, or keeping the pass loop inside Rearrange and moving only the line drawing out. Neither removes the hand-kept flag, which is the part that is awkward to read.

The pass count has to stay exactly the same. Say boxes still overlap on the first two passes and the third pass finds none. The old loop runs pass one with iterations 0, pass two with 1 and pass three with 2. The third pass leaves the flag false, iterations becomes 3, and the while condition fails. That is three passes. In the new loop, iteration 0 and iteration 1 get true back from the pass helper and continue. Iteration 2 gets false and returns. That is also three passes. If boxes still overlap when the bound runs out, both versions run exactly maxIterations passes, since the old counter reaches maxIterations and the new for loop ends at the same bound. If maxIterations is zero or negative, the old while condition is false at once and the new for body never runs, so neither version touches a box.

Inside the pass helper I read boxes[i].rectTransform once per outer index rather than once per pair. InfoBox.rectTransform is probably a plain field holding the box's own RectTransform. Moving a box changes its anchoredPosition, not the reference, so the inner pairs still see a's latest position. That position is read again through GetWorldRect on every RectsOverlap call, as before. Pairs are still visited in the same i-then-j order and pushed by the same amounts, so a box pushed earlier in a pass is still tested at its new place later in the same pass. The comment about the even move moves with the pair loop: a by plus pushDir times pushStrength, b by the opposite, centres 20 units further apart per pass with padding 10 and pushStrength 1. The warning that boxes can still overlap when maxIterations runs out moves onto the loop that runs the passes.

The connector helper keeps the old behaviour. A box whose building lookup gives null is skipped and keeps its old line, and that comment moves onto the helper. Before, the box position was read into a local called to, then the building's screen point was computed. Both are plain reads with no side effects, so passing rectTransform.position straight into DrawLine after computing from changes nothing. The argument order stays start, end, line.

DrawLine says almost everything twice. Each statement carries a comment restating it: the midpoint, positioning the rect in the middle, the direction vector, the angle. The width ends up in randomMod, which wrongly suggests randomness. I fold the four restating comments into one sentence: the line sits centred between the points and is rotated to point from start to end. The width goes into a variable named length, and the scale factor is read inline. The explanation of why the distance is divided by the canvas scale factor stays word for word, because it is the one comment that says something the code does not. The order of assignments is unchanged: position first, then rotation, then sizeDelta. The height is still taken from the current sizeDelta.y.

One example shows that nothing moves. Take start (100, 100, 0), end (300, 100, 0) and a scale factor of 2. The old code sets position to (200, 100, 0). The direction is (200, 0, 0), so the angle is 0 degrees and the width is 200 / 2 = 100. The new lines compute the same direction, so they set the same position (200, 100, 0), rotation 0 and width 100. With start (0, 0, 0) and end (0, 50, 0) at scale 1, both versions give position (0, 25, 0), an angle of 90 and a width of 50.

GetWorldRect reads the lower-left and upper-right corners from GetWorldCorners. It subtracts them to get a width and height, then hands the lower-left corner and that size to the Rect constructor. Rect.MinMaxRect takes those two corners directly and builds the same rectangle, with the same origin and the max minus min as its size. For corners 0 at (10, 20) and 2 at (110, 70), the old code gives x 10, y 20, width 100, height 50, and MinMaxRect gives the same rect. MinMaxRect does not reorder its arguments. So if a rotated box ever gives a corner 2 that is left of or below corner 0, it gets the same negative size the old subtraction gave, and RectsOverlap sees exactly what it sees today. The comment about corner order stays, reworded to say that corners 0 and 2 are the lower-left and upper-right corners.

RectsOverlap stays as it is. Its strict Overlaps check, the random nudge for centres that coincide exactly, and the normalised push of length padding are already easy to read, and the new pass helper calls it the same way.

The comment at the top of the class describes Rearrange as testing every pair itself. After the split that is done by the passes Rearrange runs, so I reword it: Rearrange first runs push passes, each pass tests every pair through RectsOverlap and GetWorldRect, the passes stop on the same two conditions, and then Rearrange stretches each line with DrawLine. Every other claim in it stays true.

A test should pin the pass count and the resulting positions. It needs a layout that needs a known number of passes, for instance two boxes placed to overlap by a little less than 20 units along one axis. They should separate after one pass and stop on the second, and their anchoredPosition values should match what the current loop produces. It also needs a layout that is still overlapping when maxIterations runs out, to check that exactly maxIterations passes run. For DrawLine, the two examples above should give the same position, rotation angle and sizeDelta width. For GetWorldRect, a box with a known size and anchoredPosition should give the same rect as the old width and height arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Spreads overlapping info boxes apart on screen, then draws a connector from each box to its
- * building. Rearrange tests every pair with RectsOverlap, which compares the world rectangles
- * built by GetWorldRect, and pushes overlapping pairs in opposite directions. It stops once a pass
- * finds no overlap or maxIterations passes have run. DrawLine then stretches each box's line
- * between the building's screen point and the box.
+ * building. Rearrange first runs push passes: each pass tests every pair with RectsOverlap, which
+ * compares the world rectangles built by GetWorldRect, and pushes overlapping pairs in opposite
+ * directions. Passes stop once one finds no overlap or maxIterations passes have run. Rearrange
+ * then stretches each box's line between the building's screen point and the box with DrawLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,65 +23,66 @@
         {
             if (rectTransforms == null || rectTransforms.Count == 0) return;
 
-            int iterations = 0;
-            bool overlapFound = true;
+            SpreadBoxes(rectTransforms);
+            ConnectLines(rectTransforms, camera);
+        }
 
-            // Each overlapping pair moves evenly: a by +pushDir*pushStrength and b by the
-            // opposite. With padding 10 and pushStrength 1 their centres move 20 units further
-            // apart per pass. Boxes can still overlap when maxIterations runs out.
-            while (overlapFound && iterations < maxIterations)
+        // Runs push passes until one finds no overlap or maxIterations passes have run.
+        // Boxes can still overlap when maxIterations runs out.
+        private void SpreadBoxes(List<InfoBox> boxes)
+        {
+            for (int iteration = 0; iteration < maxIterations; iteration++)
             {
-                overlapFound = false;
+                if (!PushApartOnce(boxes)) return;
+            }
+        }
 
-                for (int i = 0; i < rectTransforms.Count; i++)
+        // One pass over every pair; returns whether any pair overlapped. Each overlapping pair
+        // moves evenly: a by +pushDir*pushStrength and b by the opposite. With padding 10 and
+        // pushStrength 1 their centres move 20 units further apart per pass.
+        private bool PushApartOnce(List<InfoBox> boxes)
+        {
+            bool overlapFound = false;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                RectTransform a = boxes[i].rectTransform;
+                for (int j = i + 1; j < boxes.Count; j++)
                 {
-                    for (int j = i + 1; j < rectTransforms.Count; j++)
-                    {
-                        RectTransform a = rectTransforms[i].rectTransform;
-                        RectTransform b = rectTransforms[j].rectTransform;
-                        if (RectsOverlap(a, b, out Vector2 pushDir))
-                        {
-                            overlapFound = true;
-                            a.anchoredPosition += pushDir * pushStrength;
-                            b.anchoredPosition -= pushDir * pushStrength;
-                        }
-                    }
+                    RectTransform b = boxes[j].rectTransform;
+                    if (!RectsOverlap(a, b, out Vector2 pushDir)) continue;
+
+                    overlapFound = true;
+                    a.anchoredPosition += pushDir * pushStrength;
+                    b.anchoredPosition -= pushDir * pushStrength;
                 }
+            }
+            return overlapFound;
+        }
 
-                iterations++;
-            }
-            foreach (var rec in rectTransforms)
+        // A box whose building is not found keeps its old line.
+        private void ConnectLines(List<InfoBox> boxes, Camera camera)
+        {
+            foreach (var box in boxes)
             {
-                // A box whose building is not found keeps its old line.
-                BuildingObject building = Ground.instance.buildingSpawner.GetBuildingObject(rec.building);
+                BuildingObject building = Ground.instance.buildingSpawner.GetBuildingObject(box.building);
                 if (building == null) continue;
 
-                Vector3 to = rec.rectTransform.position;
                 Vector3 from = camera.WorldToScreenPoint(building.transform.position);
-                DrawLine(from, to, rec.line);
+                DrawLine(from, box.rectTransform.position, box.line);
             }
         }
         public void DrawLine(Vector3 start, Vector3 end, RectTransform rectTransform)
         {
-            // Midpoint between the points
-            Vector3 normPos = (start + end) / 2f;
-
-            // Position the rectTransform in the middle of the line
-            rectTransform.position = normPos;
-
-            // Calculate the direction vector
+            // The line sits centred between the points, rotated to point from start to end.
             Vector3 direction = end - start;
-
-            // Calculate the angle to align with the direction vector
+            rectTransform.position = (start + end) / 2f;
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
             rectTransform.rotation = Quaternion.Euler(0, 0, angle);
 
-            // Set the width of the rectangle to match the distance between points
-            float uiScale = UI.instance.uiCanvas.scaleFactor;
             // The distance is in screen pixels while sizeDelta is in canvas units, so it is
             // divided by the canvas scale factor: 200 pixels at scale 2 gives a width of 100.
-            float randomMod = direction.magnitude  / uiScale ;
-            rectTransform.sizeDelta = new Vector2(randomMod, rectTransform.sizeDelta.y);
+            float length = direction.magnitude / UI.instance.uiCanvas.scaleFactor;
+            rectTransform.sizeDelta = new Vector2(length, rectTransform.sizeDelta.y);
         }
 
 
@@ -110,16 +111,10 @@
         private Rect GetWorldRect(RectTransform rt)
         {
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0
-            // and 2 give the lower-left origin and the size.
+            // and 2 are the lower-left and upper-right corners.
             Vector3[] corners = new Vector3[4];
             rt.GetWorldCorners(corners);
-
-            float width = corners[2].x - corners[0].x;
-            float height = corners[2].y - corners[0].y;
-            float x = corners[0].x;
-            float y = corners[0].y;
-
-            return new Rect(x, y, width, height);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
         }
     }
 }
